The image radio button spells out the same rule several times over when it decides what to draw. The pressed and checked states each have their own trio of fallback methods that differ only in the state they read, and the painting code then repeats the same five assignments for checked, hover and pressed. A correction to the fallback rule has to be made in step in all of those places, and missing one makes a single state draw wrongly. State the rule once for every state, with no change to what is drawn in any state.

PaintImages needs five values before it can draw: image, size, offset, flip and rotation. For a checked button, a hovered one and a pressed one it collects them with the same five assignments, changing only the prefix. Behind those sit PressedImg, PressedSize, PressedOfset, CheckedImg, CheckedSize and CheckedOfset, and each of them says one thing: use the value of this state if it is set, otherwise ask the hover version.

The cause is that the state is baked into the method names instead of being passed in. PressedState and CheckedState are both ImageControlState objects with the same members, so PressedSize and CheckedSize are the same expression over a different object. As it stands, a maintainer who changes what counts as an unset size has to find both copies, and nothing in the compiler complains if only one is updated. The result would be a button that behaves correctly when pressed and wrongly when checked.

I want a single private method, ResolveState, that takes the ImageControlState and hands back all five values. PaintImages keeps deciding which state applies, and each branch becomes one call. I use out parameters because the locals it fills already exist in PaintImages and keep their base values when no state applies. A small struct to carry the five values would also work, but it adds a type for a single caller and makes the drawing code below read through another layer.

Another shape is to choose the state object first, leave it null for the idle case, and resolve only when it is not null. That is shorter, but it quietly changes what a null state means. Today a checked button whose CheckedState is null fails on the first read of CheckedState.Image, whereas a null test would treat it as idle and draw the base picture. Whether that is nicer is a separate question, so I call ResolveState directly in each branch and a null state still fails on its first read.

The hover branch deserves a closer look, because it currently calls HoverImg, HoverSize and HoverOfset directly, while ResolveState tests the state first and then falls back to those same methods. When the state passed in is the hover state, a set value is returned immediately, and an unset one goes to the hover method, which finds it unset again and moves on to the base property. The second test is redundant but harmless, and it lets the hover case share the method without a special path. The three hover methods stay, since they are the next step in the chain for the other two states.

Take a base offset of (3,0) with both the hover and pressed offsets left at (0,0). While the button is pressed, PressedOfset sees the default point and calls HoverOfset, which sees the default point too and returns (3,0). Under ResolveState the pressed offset again equals default(Point), HoverOfset is called and the answer is again (3,0). If the pointer only hovers, the present code gets (3,0) straight from HoverOfset, and the new path reaches the same call after one extra comparison.

Take also a checked button whose CheckedState has a size of 16x16 and a rotation of 0, while the base rotation is 90. Today CheckedSize gives 16x16 and the rotation is copied from CheckedState as 0, so the base 90 is not used. ResolveState gives 16x16 and 0 as well. Flip and rotation deliberately have no fallback, and I must not let the neighbouring conditional expressions tempt me into adding one, because buttons that rely on an upright checked picture would start to turn.

The comments have to follow the code. The remark that flip and rotation are taken without a fallback sits on PaintImages, which no longer does that reading itself, so it belongs on ResolveState next to the two plain assignments. The note about pressed and checked values falling back to hover moves to the same place. PaintImages keeps the part about priority, since the checked test and the mouse state switch are still there.

For callers nothing should move. The designer reads and sets the image, size, flip and rotation through CheckedState, and those members are untouched; the methods that disappear are all private. One small difference exists for a subclass that overrides CheckedState or PressedState: its getter is read once for the five values instead of separately for each of them. A getter that returns the same object each time cannot tell the difference.

A test should pin the drawn result rather than the helper. Painting a button into a bitmap while checked, hovered and pressed, with distinct solid colours for the images, shows which image wins. Each state should be tried once with its own values and once left unset so the hover and then the base values come through. A further case with a base rotation and an unrotated checked state should guard the missing fallback for rotation.

@@ -494,43 +494,24 @@
         }
 
         /// <summary>
-        /// Pressed and checked values fall back to the hover values, which in turn fall back to the
-        /// base properties.
-        /// </summary>
-        private Image PressedImg()
-        {
-            return PressedState.Image != null ? PressedState.Image : HoverImg();
-        }
-
-        private Size PressedSize()
-        {
-            return PressedState.ImageSize != default(Size) ? PressedState.ImageSize : HoverSize();
-        }
-
-        private Point PressedOfset()
-        {
-            return PressedState.ImageOffset != default(Point) ? PressedState.ImageOffset : HoverOfset();
-        }
-
-        private Image CheckedImg()
-        {
-            return CheckedState.Image != null ? CheckedState.Image : HoverImg();
-        }
-
-        private Size CheckedSize()
-        {
-            return CheckedState.ImageSize != default(Size) ? CheckedState.ImageSize : HoverSize();
-        }
-
-        private Point CheckedOfset()
-        {
-            return CheckedState.ImageOffset != default(Point) ? CheckedState.ImageOffset : HoverOfset();
+        /// Reads all drawing values of one state. An unset image, size or offset falls back to the
+        /// hover value, which in turn falls back to the base property. Flip and rotation are taken
+        /// straight from the state with no fallback, so a state left at its defaults replaces the
+        /// base flip and rotation.
+        /// </summary>
+        private void ResolveState(ImageControlState state, out Image img, out Size imageSize,
+            out Point imageOffset, out FlipOrientation flip, out float rotate)
+        {
+            img = state.Image != null ? state.Image : HoverImg();
+            imageSize = state.ImageSize != default(Size) ? state.ImageSize : HoverSize();
+            imageOffset = state.ImageOffset != default(Point) ? state.ImageOffset : HoverOfset();
+            flip = state.ImageFlip;
+            rotate = state.ImageRotate;
         }
 
         /// <summary>
         /// The checked state takes priority over any mouse state, and OUT keeps the base values.
-        /// Flip and rotation are taken straight from the chosen state with no fallback, so a state
-        /// left at its defaults replaces the base flip and rotation.
+        /// ResolveState reads the values of the state that applies.
         /// </summary>
         private void PaintImages(Graphics g)
         {
@@ -542,11 +523,7 @@
 
             if (_checked)
             {
-                img = CheckedImg();
-                imageSize = CheckedSize();
-                imageOffset = CheckedOfset();
-                flip = CheckedState.ImageFlip;
-                rotate = CheckedState.ImageRotate;
+                ResolveState(CheckedState, out img, out imageSize, out imageOffset, out flip, out rotate);
             }
             else
             {
@@ -555,18 +532,10 @@
                 switch (state)
                 {
                     case MouseState.HOVER:
-                        img = HoverImg();
-                        imageSize = HoverSize();
-                        imageOffset = HoverOfset();
-                        flip = HoverState.ImageFlip;
-                        rotate = HoverState.ImageRotate;
+                        ResolveState(HoverState, out img, out imageSize, out imageOffset, out flip, out rotate);
                         break;
                     case MouseState.DOWN:
-                        img = PressedImg();
-                        imageSize = PressedSize();
-                        imageOffset = PressedOfset();
-                        flip = PressedState.ImageFlip;
-                        rotate = PressedState.ImageRotate;
+                        ResolveState(PressedState, out img, out imageSize, out imageOffset, out flip, out rotate);
                         break;
                 }
             }
